When resolving a pip requirements manifest goes wrong, the error that reaches the caller does not say which manifest was being processed or what the resolver was doing. In a scan over many manifests that makes failures hard to trace. Failures while preparing pip, resolving or collecting results should surface as an InvalidOperationException naming the manifest and the stage, mention a missing manifest file, and keep the original error as the cause. Cancellation must pass through unchanged. Options that are not pip options, including null, should give an InvalidCastException naming the manifest, before shared resolution state is reset.

Resolve does its work in a straight line: it resets and labels the shared resolution service, casts the options to PipResolveOptions, asks the factory for a pip executor, combines the path, awaits the requirements resolution and returns the collected results. Nothing in that sequence catches anything. Whatever the factory or the resolution service throws goes out exactly as it was thrown, and this method, which is the place that knows both the relative path and the stage reached, adds neither of them.

The cast is the clearest case. A direct cast to PipResolveOptions fails with the runtime's generic InvalidCastException, which talks about types and never about the manifest. It also runs after SetupDependencyResolutionService, so a call that could never succeed has already wiped and relabelled the shared service. A null is worse still: the cast lets it through, and the next statement reads VersionsByPriority and dies with a NullReferenceException.

I move the options check to the front and give it its own message. I keep InvalidCastException as the type, because that is what a wrong type gives today and a handler written for it should go on working. Null joins the same path, since it is the same mistake from the caller's side and deserves the same answer. The default for callers is safe here: PipResolveOptions itself names this resolver as its default dependency resolver, so an ordinary pip scan passes the right type and never reaches the new message.

With the manifest services/api/requirements.txt and options whose type is called OtherOptions, the present lines reset the service and then throw the generic cast error. The new lines throw "Cannot resolve pip manifest 'services/api/requirements.txt': expected PipResolveOptions but received OtherOptions." and the service is not touched. With null the text ends in "but received null." instead of the present NullReferenceException.

For the later stages I want one handler rather than three. Creating the executor, resolving and collecting all need the same treatment, and three try blocks would force the executor variable out of its scope and bury the sequence. A local string that names the current stage, set just before each stage begins, lets a single catch describe whichever one failed. It costs three assignments and leaves the order of the calls easy to read.

The wrapper has to be a new exception, because the message of an existing one cannot be changed in place. I could attach the manifest through the Data dictionary and rethrow, which would preserve the type, but many handlers print only the message and would show nothing new. InvalidOperationException with the original as its inner exception puts the context where people look, and I repeat the original message at the end so that a log holding only the outer text is still useful. The price is that a caller catching a specific type from the factory or the resolution service no longer matches it directly. Whether any caller does so still has to be checked; if one does, it needs to look at the inner exception.

Cancellation is the exception to that rule. An OperationCanceledException says nothing about the manifest being bad, and code higher up probably treats it differently from a failure. The catch filter therefore leaves it alone, and because TaskCanceledException derives from it, that type passes too. Using a filter rather than catching and rethrowing means the exception is never intercepted at all.

A missing manifest is a likely reason for a failing resolution, and the file system abstraction is already at hand for combining the path. I considered checking for the file up front and throwing, but the resolution service may have its own way of handling an absent file, and an early throw would turn a call that completes today into a failure. So I only look once something has already failed, and add the combined path to the message as a hint. A successful run does no extra file access, and its results come from the same calls as before.

Take a base directory of /scan and the same manifest, and suppose the factory throws with the text "pip not found". Today the caller receives just that text. Afterwards, if the file exists, it receives "Failed to resolve pip dependencies for manifest 'services/api/requirements.txt' while creating the pip command executor: pip not found". If instead the resolution service throws "exit code 1" and the file is absent, the stage reads "resolving the requirements" and is followed by "(no file was found at '/scan/services/api/requirements.txt')" before the original text.

Combining the path has to happen before the try block so that the handler can use the result. That places it ahead of the executor creation, where it now follows it. For valid paths this makes no difference; a null base directory still produces the ArgumentNullException from Path.Combine, only sooner and unwrapped. The opening comment of the file says that Resolve first resets the service, which stops being true, so it changes along with the code, and both public methods get documentation of what they throw.

Tests should pin the failure contract down through the public methods. A factory that throws should yield an InvalidOperationException whose message holds the relative path and the executor stage, with the very same exception instance inside; a throwing resolution service and a throwing end call should each report their own stage. The missing file hint needs one case with the file present and one without. A cancelled resolution should come out as it went in. Finally, wrong and null options should give InvalidCastException with the manifest in the text, and the substitute resolution service should have received no reset call.

@@ -1,10 +1,12 @@
 /*
  * Resolves dependencies for one pip requirements manifest. Both public entry points time the same
- * Resolve call under the "DependencyResolver" component. Resolve first resets and labels the
+ * Resolve call under the "DependencyResolver" component. Resolve checks the options, resets and labels the
  * shared resolution service, then builds a pip executor from the options' version priority list.
  * It hands that executor and the full file path to the requirements resolution service. Finally it
  * collects results with the new-tree or old-tree end call, according to the scan arguments.
+ * A failure in one of these later steps is rethrown with the manifest and the step in its message.
  */
+using System;
 using System.IO.Abstractions;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -48,6 +50,14 @@
         _fileSystem = fileSystem;
     }
 
+    /// <summary>
+    /// Resolves the manifest found at the relative path under the base directory.
+    /// </summary>
+    /// <exception cref="InvalidCastException">The options are not pip options.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// A resolution step failed. The message names the manifest and the step; the inner exception
+    /// is the original failure.
+    /// </exception>
     public Task<IEnumerable<DependencyResolutionResult>> ResolveDependencies(string baseDirectory, string relativeFilePath, ResolveOptions resolveOptions)
     {
         return _executionTimeCollector.CollectExecutionTimeForManifestFileByFlowAsync(() => Resolve(resolveOptions, baseDirectory, relativeFilePath), component: "DependencyResolver", relativeFilePath, ResolvingModuleType.Pip.ToString());
@@ -56,11 +66,23 @@
     /// <summary>
     /// Takes its arguments in a different order from ResolveDependencies but runs the identical
     /// Resolve path; the tree shape is decided later by the scan arguments, not by which method is
-    /// called.
+    /// called. It throws the same exceptions as ResolveDependencies.
     /// </summary>
     public Task<IEnumerable<DependencyResolutionResult>> ResolveDependenciesNewTree(ResolveOptions resolveOptions, string baseDirectory, string relativeFilePath)
     {
         return _executionTimeCollector.CollectExecutionTimeForManifestFileByFlowAsync(() => Resolve(resolveOptions, baseDirectory, relativeFilePath), component: "DependencyResolver", relativeFilePath, ResolvingModuleType.Pip.ToString());
+    }
+
+    private static PipResolveOptions GetPipResolveOptions(ResolveOptions resolveOptions, string relativeFilePath)
+    {
+        if (resolveOptions is PipResolveOptions pipResolveOptions)
+        {
+            return pipResolveOptions;
+        }
+
+        var actualType = resolveOptions?.GetType().Name ?? "null";
+        throw new InvalidCastException(
+            $"Cannot resolve pip manifest '{relativeFilePath}': expected {nameof(PipResolveOptions)} but received {actualType}.");
     }
 
     private IEnumerable<DependencyResolutionResult> EndDependencyResolution()
@@ -75,24 +97,34 @@
 
     private async Task<IEnumerable<DependencyResolutionResult>> Resolve(ResolveOptions resolveOptions, string baseDirectory, string relativeFilePath)
     {
+        // Checked before the shared service is reset, so rejected options leave its state alone.
+        var pipResolutionOptions = GetPipResolveOptions(resolveOptions, relativeFilePath);
+
         // Must run before any resolution work, because the service is a field shared across calls
         // and may still hold state from a previous manifest.
         SetupDependencyResolutionService(relativeFilePath);
 
-        // The direct cast throws InvalidCastException if non-pip options are passed.
-        var pipResolutionOptions = (PipResolveOptions)resolveOptions;
-
-        var versionsByPriority = pipResolutionOptions.VersionsByPriority;
-
-        // The executor is built from the priority list, which by default is V3 then V2.
-        var pipCommandExecutor = await _pipCommandExecutorFactory.Create(versionsByPriority);
-
         var filePath = _fileSystem.Path.Combine(baseDirectory, relativeFilePath);
 
-        // Receives the combined absolute path as well as the base directory.
-        await _pipResolutionService.ResolveDependencies(_dependencyResolutionService, pipCommandExecutor, baseDirectory, filePath);
+        // Names the work in progress, so that a failure can say where it happened.
+        var step = "creating the pip command executor";
+        try
+        {
+            // The executor is built from the priority list, which by default is V3 then V2.
+            var pipCommandExecutor = await _pipCommandExecutorFactory.Create(pipResolutionOptions.VersionsByPriority);
 
-        return EndDependencyResolution();
+            step = "resolving the requirements";
+            // Receives the combined absolute path as well as the base directory.
+            await _pipResolutionService.ResolveDependencies(_dependencyResolutionService, pipCommandExecutor, baseDirectory, filePath);
+
+            step = "collecting the resolved dependencies";
+            return EndDependencyResolution();
+        }
+        // Cancellation is not a failure of the manifest, so it passes through untouched.
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            throw CreateStepFailure(step, relativeFilePath, filePath, exception);
+        }
     }
 
     private void SetupDependencyResolutionService(string relativeFilePath)
@@ -103,4 +135,16 @@
         // The status starts as PipNotAvailable before any pip command runs.
         _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.PipNotAvailable);
     }
+
+    private InvalidOperationException CreateStepFailure(string step, string relativeFilePath, string filePath, Exception cause)
+    {
+        // Looked up only after a failure, so a successful run does no extra file access.
+        var missingFileHint = _fileSystem.File.Exists(filePath)
+            ? string.Empty
+            : $" (no file was found at '{filePath}')";
+
+        return new InvalidOperationException(
+            $"Failed to resolve pip dependencies for manifest '{relativeFilePath}' while {step}{missingFileHint}: {cause.Message}",
+            cause);
+    }
 }
